A bound property that a user has overridden can only be put back to its default one cell at a time, and a caller cannot ask which properties of a category are overridden. The existing single-cell reset also does not help when the IF wrapper of a row has been overwritten completely, because it only replaces the tail of that wrapper. We want to list the overridden property rows of a category for a given column, and to restore all of them to their full default formula in one go, learning how many were reset. Existing override checks and the single-cell reset must behave as they do now.

The sheet already has a precise notion of an override. HasOverrideValue_wrapped returns false for rows without flag 34359738368, and for the rest it compares the cell's formula text with a default formula that it assembles on the spot. That default is a reference to the cell one row below, or, for rows with flag 8657043456, an IF over a hidden test, a hidden value and that same reference. The trouble is that this knowledge lives in local variables. The method answers yes or no for one cell and then throws away the very text that would be needed to undo the override.

The other half is ResetCalculatedProperty, which also works on one cell. It leaves unbound rows alone, writes the bare reference where there is no wrapper, and for rows with flag 8589934592 replaces only what follows the second comma of the existing formula. That is fine while the wrapper is still there. If the cell was overwritten with a plain value or a short formula, there is no second comma to work from, so the default does not come back.

So the need has two parts: find the overridden rows of a category, and restore them in a way that the override check itself agrees with. The cleanest footing for both is a single source for the default text. I split the assembly out of HasOverrideValue_wrapped into a private makeDefaultFormula, which returns the string instead of comparing it. The check becomes one comparison against that result. The bound-flag test still comes first, the cell's formula is still read before the default is built, and the comparison is still exact string inequality, so the check gives the answers it gives today.

The tempting alternative is a loop over ResetCalculatedProperty. I decide against it because it inherits the missing-wrapper case: a category-wide reset would report a row as reset and the next check would still call it overridden. The flags differ too, 8589934592 in the reset and 8657043456 in the check, so the two methods do not necessarily agree on which rows carry a wrapper. Writing the text that the check compares against removes both doubts. I also leave ResetCalculatedProperty itself as it is, since its callers may depend on it keeping the wrapper they have; its comment now states the limit and points to the bulk route.

Take row 20, column 3, bound and with flag 8657043456, where someone has typed 42 straight into the cell so that its formula is empty. Today HasOverrideValue_wrapped compares an empty string with the IF text and returns true, which is correct, but nothing here hands that IF text to a caller. With the new lines GetOverriddenRows includes 20 in its list, and ResetOverrides writes the whole IF formula, with the reference to row 21 as its last argument, and counts the row. An untouched bound row compares equal, so it is neither listed nor written.

The listing walks FirstPropRow to LastPropRow inclusive and skips rows that are not properties. It collects the rows into a list rather than yielding them lazily, because the reset writes to the same cells it has just examined, and I want the set fixed before the first write. ResetOverrides returns the size of that list, so zero means there was nothing to do. A caller that only wants to know whether a reset makes sense can use the list on its own.

Columns need some care. Column 3 is the default, as in ResetCalculatedProperty, and further selections sit to the right of it. If the sheet has 5 columns and the caller asks for column 5, the index is past the end, so the list is empty and the reset returns 0 instead of touching a cell that does not exist. Calc code elsewhere in the program treats a column at or beyond ColumnCount as having no value, so this fits.

A column that exists but was never filled for this category is a different matter. Its cells hold no formulas, so every bound row differs from its default and would be listed, and a reset would write defaults into an unused column. The category info does not obviously tell me how many selections are live, so I do not guess. The comment on GetOverriddenRows says that callers pass only columns carrying a selection.

The reset writes through SetFormula, the same route ResetCalculatedProperty uses for a bare reference, so whatever change tracking follows a single reset should probably follow these writes as well. That is worth confirming with a test on the modified properties. The override check already relies on the sheet returning formula text in the form it was given, and the reset leans on that same assumption.

A test should pin down a category with one untouched bound row, one bound row with a different reference, one wrapped row overwritten by a plain value, and one unbound row. The list should hold the two overridden rows in row order, the reset should return 2, and a second call should return 0. Asking for a column equal to ColumnCount should give an empty list. A last case should show that resetting column 3 leaves an override in column 4 alone.

@@ -2,7 +2,9 @@
  * Adapts a FarPoint Spread sheet to the PropSheet contract. Property values sit in column 3 (D) of
  * rows whose behaviour is set by flag bits. Reads and writes go through _cells or the data model
  * _fpd, and custom names map property codes to cells. Data-model change events mark cells as
- * modified, while recalculation, formula rewriting and selection deletion update cells in place. A
+ * modified, while recalculation, formula rewriting and selection deletion update cells in place.
+ * Bound rows have a default formula, and the cells of a category that depart from it can be listed
+ * and reset one column at a time. A
  * dependency graph of cell references can be built from the sheet's expressions. The
  * _isBuildingConfigData flag is toggled while config data is dumped for debugging, and it mutes
  * per-cell logging.
@@ -301,16 +303,23 @@
         }
 
         /// <summary>
-        /// Reports whether the formula in (r, c) differs as text from the default formula built
-        /// here. Rows without flag 34359738368 never count as overridden. The default is a
-        /// reference to the cell one row below. For rows with flag 8657043456 it is IF(hidden test,
-        /// hidden value, that reference). The comparison is exact string equality, so any textual
-        /// difference counts as an override.
+        /// Reports whether the formula in (r, c) differs as text from the one makeDefaultFormula
+        /// builds. Rows without flag 34359738368 never count as overridden. The comparison is exact
+        /// string equality, so any textual difference counts as an override.
         /// </summary>
         protected override bool HasOverrideValue_wrapped(int r, int c)
         {
             if (!HasFlag(r, 34359738368L)) return false;
-            string formula = GetCellFormula(r, c);
+            return GetCellFormula(r, c) != makeDefaultFormula(r, c);
+        }
+
+        /// <summary>
+        /// Builds the default formula of a bound row, without a leading '='. It is a reference to
+        /// the cell one row below. For rows with flag 8657043456 it is IF(hidden test, hidden
+        /// value, that reference).
+        /// </summary>
+        private string makeDefaultFormula(int r, int c)
+        {
             string defaultFormula;
             if (HasFlag(r, 8657043456L))
             {
@@ -332,7 +341,7 @@
             {
                 defaultFormula = PropSheetUtil.MakeCellRef(r + 1, c, false, true);
             }
-            return formula != defaultFormula;
+            return defaultFormula;
         }
 
         /// <summary>
@@ -597,6 +606,7 @@
         /// Restores a bound property to its default link to the cell one row below; unbound rows
         /// are left alone. Rows with flag 8589934592 keep their IF wrapper, and only the part after
         /// its second comma is replaced. Other rows get the bare reference as their whole formula.
+        /// An IF wrapper that has been overwritten is not rebuilt here; ResetOverrides does that.
         /// </summary>
         public override void ResetCalculatedProperty(int r, int c = 3)
         {
@@ -612,6 +622,37 @@
             {
                 SetFormula(r, c, actualRef);
             }
+        }
+
+        /// <summary>
+        /// Lists, in row order, the property rows of the category whose formula in column c differs
+        /// from the default. A column beyond the sheet's last one yields no rows. A column that
+        /// exists but was never seeded for the category holds no formulas, so all its bound rows
+        /// would be listed; callers pass only columns that carry a selection.
+        /// </summary>
+        public List<int> GetOverriddenRows(CategoryPropSheetInfo cpsi, int c = 3)
+        {
+            var rows = new List<int>();
+            if (c >= ColumnCount) return rows;
+            for (int r = cpsi.FirstPropRow; r <= cpsi.LastPropRow; r++)
+            {
+                if (IsProperty(r) && HasOverrideValue_wrapped(r, c)) rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the whole default formula, including any IF wrapper, back to every row listed by
+        /// GetOverriddenRows. Returns the number of rows that were reset.
+        /// </summary>
+        public int ResetOverrides(CategoryPropSheetInfo cpsi, int c = 3)
+        {
+            var rows = GetOverriddenRows(cpsi, c);
+            foreach (int r in rows)
+            {
+                SetFormula(r, c, makeDefaultFormula(r, c));
+            }
+            return rows.Count;
         }
 
         protected override void updateCellDirectly_wrapped(
